The live-update webhook test mixes two unrelated checks and leaves its traces behind. The refusal of a wrongly signed webhook is only tried after the update has turned up on the SNS topic, a wait of up to 480 seconds, so a failure there hides it. A body altered after signing is never tried at all. Every run also leaves a subscribed queue on the shared topic. Refusals should be checked on their own and cover the altered body, and the delivery test should clean up after itself and keep up when other messages arrive first.

`SignedWebhookQueuesTheOtaEvent` proves two things in sequence. It posts a correctly signed body, waits for the sender to publish the update, and only then posts a body signed with another secret and expects `Error`. The second part needs neither the topic nor the sender: the forged post already runs after the `using` block has disposed of the sender. Yet any failure inside that block, such as the "no OTA update on the SNS topic" assertion, stops the test before the refusal is tried. A slow or broken publisher therefore hides whether the signature check works.

I give the refusal its own theory, `WebhookWithAWrongSignatureIsRefused`, with two rows. One keeps today's case, a body signed with `another-secret`. The other signs with the right secret and then replaces `data.id` before posting. Those exercise different mismatches: the first carries a signature made with the wrong secret, the second a signature made with the right secret over a different body. For example, a body signed with id A and sent with id B is never posted today; under the new theory it goes out with A's signature and must answer `Error`. The right secret is now needed in two places, so it becomes a constant with its present value.

The second weakness is what the test leaves in moto. Each run creates a queue named `ota-` plus a fresh GUID and subscribes it to the topic, and nothing undoes either step. After three runs against the same server the topic fans out to three such queues, of which at most one is being read. I put the queue into a small disposable, `TopicQueue`, which subscribes in its constructor and unsubscribes and deletes in `Dispose`. The order there matters: the subscription goes first, because a topic that still points at a deleted queue could probably make a later publish fail for some other test.

A `try`/`finally` in the test would do the same job, but it would indent the whole body once more and mix the clean-up with the scenario. Two stacked `using` statements keep the scenario at its present depth and give the right order for free: the sender is disposed first, and the queue leaves the topic afterwards, also when an assertion fails. Unsubscribing needs the subscription's ARN, which the `Subscribe` answer carries and the test currently throws away. I read it with a regular expression and assert that it is there, so a failed subscription is reported at once with moto's answer instead of after the full wait. If that assertion fires, the freshly created queue stays behind, but without a subscription it receives nothing, so I accept that.

Reading also needs attention. The existing comment says the sender first works through events that earlier tests left, so other messages may well reach the topic before ours. `ReceiveMessage` without a count returns one message per call, and the loop sleeps 500 ms between calls. If eleven other messages are ahead, the update is found on the twelfth poll at the earliest. Nothing deletes what has been read either, so messages probably become visible again after a while and can get in the way a second time. Asking for up to ten per call brings the same update within reach of the second poll. The `Contains` check works unchanged on an answer holding several messages, since it looks through the whole text.

The deadline, the searched text and the failure message with the sender's output stay as they are. I do not tighten the delivery check to the deployment's id: whether the published text carries it would have to be checked in the sender first, and a guess here could break a sound test. An update left over from an earlier webhook event can thus still satisfy it, as today.

What the tests should pin down is then clear from their names: a correctly signed webhook leads to an update on the topic, and a signature that does not fit the body gets `Error`, whichever side of the pair is wrong. The two refusal rows report separately and need no sender, so they answer quickly even when publishing is broken.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,31 +13,66 @@
 {
     public class CapawesomeWebhookTests
     {
+        const string Secret = "local-capawesome-webhook-secret";
+
         // A live-update webhook signed with the site's CAPAWESOME_WEBHOOK_SECRET hands an OTA_UPDATE_NOTIFICATION event
         // to the queue; the running sender (004) publishes the deployment's update on the SNS topic (moto_server, read
-        // back through a queue subscribed to it); one with a wrong signature is refused.
+        // back through a queue subscribed to it).
         [Fact]
         public async Task SignedWebhookQueuesTheOtaEvent()
         {
-            string queue = "ota-" + Guid.NewGuid().ToString("N");
-            Moto("sqs", "Action=CreateQueue&QueueName=" + queue);
-            Moto("sns", "Action=Subscribe&Protocol=sqs&TopicArn=arn:aws:sns:us-east-1:123456789012:telmevo-alratec&Endpoint=arn:aws:sqs:us-east-1:123456789012:" + queue);
             var body = new JObject { ["event"] = "app_deployment_created", ["data"] = new JObject { ["id"] = Guid.NewGuid().ToString("N") } };
 
+            using (var topic = new TopicQueue())
             using (var sender = TestEnv.StartProgram("out/notif/IncidentReporter.NotificationSender.exe"))
             {
-                var sent = await Post(body, Sign(body, "local-capawesome-webhook-secret"));
+                var sent = await Post(body, Sign(body, Secret));
                 Assert.True((string)sent["Status"] == "Success", "POST capawesome-webhook: " + sent);
 
-                Func<bool> published = () => Moto("sqs", "Action=ReceiveMessage&QueueUrl=http://127.0.0.1:8087/123456789012/" + queue).Contains("OTA Update Available");
                 // The sender first works through the events that earlier tests left on the API's queue.
                 bool onTopic = false;
-                for (var deadline = DateTime.UtcNow.AddSeconds(480); DateTime.UtcNow < deadline && !(onTopic = published());) await Task.Delay(500);
+                for (var deadline = DateTime.UtcNow.AddSeconds(480); DateTime.UtcNow < deadline && !(onTopic = topic.Received("OTA Update Available"));) await Task.Delay(500);
                 Assert.True(onTopic, "no OTA update on the SNS topic:\n" + sender.Output.Substring(Math.Max(0, sender.Output.Length - 3000)));
             }
+        }
 
-            var forged = await Post(body, Sign(body, "another-secret"));
-            Assert.Equal("Error", (string)forged["Status"]);
+        // A webhook whose signature does not fit its body is refused: signed with another secret, or changed after signing.
+        [Theory]
+        [InlineData("another-secret", false)]
+        [InlineData(Secret, true)]
+        public async Task WebhookWithAWrongSignatureIsRefused(string secret, bool changedAfterSigning)
+        {
+            var body = new JObject { ["event"] = "app_deployment_created", ["data"] = new JObject { ["id"] = Guid.NewGuid().ToString("N") } };
+            string signature = Sign(body, secret);
+            if (changedAfterSigning) body["data"]["id"] = Guid.NewGuid().ToString("N");
+
+            var refused = await Post(body, signature);
+            Assert.Equal("Error", (string)refused["Status"]);
+        }
+
+        // A queue of the test's own on the SNS topic; disposing takes it off the topic, then deletes it.
+        sealed class TopicQueue : IDisposable
+        {
+            readonly string queue = "ota-" + Guid.NewGuid().ToString("N");
+            readonly string subscription;
+
+            public TopicQueue()
+            {
+                Moto("sqs", "Action=CreateQueue&QueueName=" + queue);
+                string answer = Moto("sns", "Action=Subscribe&Protocol=sqs&TopicArn=arn:aws:sns:us-east-1:123456789012:telmevo-alratec&Endpoint=arn:aws:sqs:us-east-1:123456789012:" + queue);
+                var arn = Regex.Match(answer, "<SubscriptionArn>(.+?)</SubscriptionArn>");
+                Assert.True(arn.Success, "no subscription to the SNS topic: " + answer);
+                subscription = arn.Groups[1].Value;
+            }
+
+            // Whether one of the next messages (ten at most) contains the text.
+            public bool Received(string text) => Moto("sqs", "Action=ReceiveMessage&MaxNumberOfMessages=10&QueueUrl=http://127.0.0.1:8087/123456789012/" + queue).Contains(text);
+
+            public void Dispose()
+            {
+                Moto("sns", "Action=Unsubscribe&SubscriptionArn=" + subscription);
+                Moto("sqs", "Action=DeleteQueue&QueueUrl=http://127.0.0.1:8087/123456789012/" + queue);
+            }
         }
 
         // A query (form) request to moto_server, which tells the service from the credential scope.
